When a buyer submits a product from the popup on the sale order product detail, code using this view model isn't told, so it can't refresh its order or move on. Let it learn, once the popup has closed, that a submit happened. Cancelling must stay silent, and selection must behave as today.

The buy command listens to two events of the popup. On Submitted it only sets the local originSelection to true, and on Disappeared it reads that flag to decide whether Item.SelectCommand runs again. Both facts stay inside the command's closure, so nothing here announces that the product was actually submitted. A host page that wants to update a total or leave the detail view would have to infer this from the item's selection, which cannot separate a fresh submit from an item that was already selected.

I want a plain event on the view model, ProductSubmitted, raised with EventArgs.Empty. Raising it straight from the Submitted handler is the shortest route, but the popup may still be on screen then, and a subscriber that navigates would probably compete with it. Raising it from Disappeared avoids that. It also gives one notification per close even if the popup reports several submits before it goes away.

Reusing originSelection as the condition would be wrong, because it is also true for an item that started selected. Take such an item and close the popup without submitting: today no select command runs and nothing else happens, but an event tied to that flag would claim a submit. With a separate submitted flag, false until Submitted fires, that case stays silent. For an item that started unselected and is submitted, the present handlers leave the selection alone and say nothing; afterwards the selection is still left alone and ProductSubmitted fires once the popup is gone.

The selection check keeps its place ahead of the notification, so subscribers see the settled state. With no subscriber the null-conditional invoke does nothing, so existing users are unaffected. Tests should pin down submit then close, close without submit for both starting selections, and two submits before one close. I still have to check that the popup raises Disappeared only once per showing, since a second one would repeat the event.

@@ -53,6 +53,15 @@
 
         #endregion
         
+        #region events
+
+        /// <summary>
+        /// 产品提交且弹窗关闭后触发，未提交就关闭时不触发
+        /// </summary>
+        public event EventHandler ProductSubmitted;
+
+        #endregion
+
         //产品购买命令
         public override ICommand BuyCommand => new AsyncCommand(async () =>
         {
@@ -74,11 +83,15 @@
                 CustomerId,
                 BusinessLine,
                 OrderItemType);
+            // originSelection is also true for an item that started selected, so a submit needs
+            // its own flag.
+            var submitted = false;
             // A submit marks the item as originally selected, so closing afterwards leaves the
             // selection alone.
             modifyPage.Submitted += (sender, args) =>
             {
                 originSelection = true;
+                submitted = true;
             };
             modifyPage.Disappeared += (sender, args) =>
             {
@@ -86,6 +99,12 @@
                 {
                     Item.SelectCommand.Execute(null);
                 }
+
+                // Raised only now, so that subscribers can navigate without the popup in the way.
+                if (submitted)
+                {
+                    ProductSubmitted?.Invoke(this, EventArgs.Empty);
+                }
             };
             // Both handlers are attached before the popup is shown, so its events are not missed.
             await NavigationHelper.PushPopupAsync(modifyPage);
